A category row the player has not filled in looks exactly like a row with a wrong answer. It starts in the invalid color, and if its input is left blank or holding only spaces it goes back to that same color. In a list of categories the player can't tell what is still open from what has to be corrected. Let designers optionally give blank rows a color of their own, both at the start of a round and after a blank answer is checked. Rows that don't opt in must look and behave as they do today.

The row has two background colors to choose from, m_invalidAnswerColor and m_validAnswerColor. Initialize paints the sprite with the invalid one before the player has done anything, and ValidateAnswer picks between the two purely on whether IsAnswerValid returns true. A row nobody has touched, a row that was cleared and a row with a wrong word in it therefore all end up in the same color.

ValidateAnswer already knows the difference between blank and wrong, because it trims the label text and refuses to shake the row when nothing is left. That distinction just never reaches the color, and once a shake is over the player has nothing to look at. The information is there in the method; it only has to be used for the background as well.

I want this to be an option that is off by default. Both existing colors are public fields, most likely set per prefab, and a row that never had a blank color assigned must not suddenly turn into whatever a new field defaults to. A bool next to the new color makes the choice explicit. I considered treating a fully transparent blank color as meaning not set, but transparent is a legitimate choice for a background and the rule would be easy to trip over in the inspector. With the bool false, the color used for blank rows resolves to m_invalidAnswerColor, which is what both places use now.

The starting color and the color after validation have to come from the same decision. If only ValidateAnswer knew about blank answers, a fresh row would begin in the invalid color and change to the blank one the first time the player focused it and left without typing. So one small helper returns the color for blank rows, and both Initialize and the choice made during validation go through it. Initialize uses it without reading the input label, just as it assigns a fixed color today, so any placeholder text that may be in the label at that point can't affect the result.

Validity is still tested first. A blank answer is probably never valid under FCUtility.IsAnswerValid, but if it ever were, the row should keep its valid color and show its score as it would now. Only an invalid answer is then split into blank and wrong. The blank test is the same trim and comparison with an empty string that guards the shake today, moved into a helper so that the color and the shake can't disagree about what counts as blank.

Take a row with red as the invalid color and grey as the blank one, and an input holding three spaces. At present IsAnswerValid presumably returns false, the background tweens to red, and the row doesn't shake because the trimmed text is empty. With the option on, the same input tweens to grey and still doesn't shake. With it off, the target is red again. A wrong word such as "zzz" trims to itself, so it goes to red and shakes whichever way the option is set.

Nothing changes for callers. CategoryWidgetInput calls ValidateAnswer with no arguments, and AnswerPanel reads IsAnswerValid and GetAnswer to collect the answers, so a blank row still counts as not valid there and the option is purely visual. Initialize keeps its parameters, since the option belongs with the other colors on the widget and not with the data of a round. The comments that describe a blank answer as always shown as invalid do need to be reworded.

A test should pin the color after Initialize with the option on and off, then the final color after validating an empty string, a string of spaces, a wrong word and a valid word under both settings. It should also check that the two blank inputs never shake the row and that the wrong word always does. The case most worth guarding is a fresh row validated while still blank with the option on: the start and target colors are then equal, so the background should stay where it is.

@@ -1,7 +1,8 @@
 /*
  * One category row in a round: it shows the category and the player's answer, checks the answer
  * against the required letters when the input loses focus, tweens its background to a valid or
- * invalid color, shakes for a wrong non-blank answer, and shows the score for a valid one.
+ * invalid color, or to a blank color when that option is on, shakes for a wrong non-blank answer,
+ * and shows the score for a valid one.
  * Initialize must run first; it sets the letters, the round and the collider, and it grows the row
  * when the category text wraps to more lines. FreezeWidget locks the row to its last validated
  * answer. The press, drag and select handlers stop a drag, for example a list scroll, from opening
@@ -25,6 +26,11 @@
 
     public Color m_invalidAnswerColor;
     public Color m_validAnswerColor;
+
+    // When this is on, a row without an answer is shown in m_blankAnswerColor, so it can be told
+    // apart from a row with a wrong answer. When it is off, such a row is shown as invalid.
+    public bool m_useBlankAnswerColor = false;
+    public Color m_blankAnswerColor = Color.white;
 
     public float m_colorTweenDuration;
 
@@ -62,7 +68,7 @@
 
         m_numberLabel.text = number.ToString();
         m_categoryLabel.text = category;
-        m_backgroundSprite.color = m_invalidAnswerColor;
+        m_backgroundSprite.color = GetBlankRowColor();
         m_scoreLabel.gameObject.SetActiveRecursively(false);
 
         var forwardEvents = this.GetComponent<UIForwardEvents>();
@@ -123,14 +129,15 @@
         m_lastValidatedString = m_answerInputLabel.text;
 
         var answerIsValid = IsAnswerValid();
+        var answerIsBlank = IsAnswerBlank();
 
         StartCoroutine(TweenBackgroundColor(
-            answerIsValid ? m_validAnswerColor : m_invalidAnswerColor,
+            GetAnswerColor(answerIsValid, answerIsBlank),
             m_colorTweenDuration
         ));
 
-        // A blank or whitespace-only answer is shown as invalid but does not shake the row.
-        if (!m_answerInputLabel.text.Trim().Equals(string.Empty) && !answerIsValid)
+        // A blank or whitespace-only answer does not shake the row, whichever color it is shown in.
+        if (!answerIsBlank && !answerIsValid)
         {
             RumbleWidget();
         }
@@ -146,6 +153,32 @@
     public string GetAnswer()
     {
         return m_answerInputLabel.text;
+    }
+
+    private bool IsAnswerBlank()
+    {
+        return m_answerInputLabel.text.Trim().Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// The color of a row without an answer, both at the start and after a blank answer is checked.
+    /// </summary>
+    private Color GetBlankRowColor()
+    {
+        return m_useBlankAnswerColor ? m_blankAnswerColor : m_invalidAnswerColor;
+    }
+
+    /// <summary>
+    /// A valid answer always gets the valid color. Only an invalid one is split into blank and wrong.
+    /// </summary>
+    private Color GetAnswerColor(bool isValid, bool isBlank)
+    {
+        if (isValid)
+        {
+            return m_validAnswerColor;
+        }
+
+        return isBlank ? GetBlankRowColor() : m_invalidAnswerColor;
     }
 
     /// <summary>
